The tests for modifying an issued line cover too little. The quantity is only ever raised, so a screen that mishandles the stock when a line is lowered goes unnoticed. No issue carries more than one line, so a save that also rewrites its neighbours would pass. After a refused quantity, only the message is checked, not that the stored line and both stocks are untouched, and the later successful save is never confirmed by its message. Please cover all of this, because silent stock errors are what this screen must avoid. Every existing check must stay.

The first test changes an issued line from 4 to 6 with 6 units in stock and a cost of 8. It then expects the line to read 6 with a total of 48 and the stock to read 4. That is a sound check of one direction only. The correction is a signed difference, and with only a raise exercised, the sign is pinned for extra units leaving stock and never for units coming back.

A concrete case shows the gap. Suppose the screen took the size of the difference and always subtracted it. Typing 6 gives a difference of 2, the stock goes from 6 to 4, and the present test passes. Typing 1 gives a difference of 3, the stock would go to 3, and nothing here would complain. The right answer is 6 + 3 = 9, with a line total of 1 × 8 = 8. So the lowering case needs its own numbers.

The raise and the lowering share every step apart from the typed quantity and the expected results. I therefore turn the first test into a theory with three values per case: quantity, total and remaining stock. The row 6, 48, 4 reproduces today's expectations exactly, and the row 1, 8, 9 is the new direction. Copying the whole body into a second fact would also work, but it would repeat the seeding and the opening of the form for the sake of three numbers. The comment that derives the expected figures has to cover both rows, since it speaks only of raising.

The second gap concerns issues with several lines. The first test reads the detail back by numerosalida as a single value, and the product change test notes that its aggregate over the whole issue returns one entry only. With one line per issue, an update filtered by the issue number gives the same result as one filtered by the transaction number. Such a mistake would overwrite every line of a real issue, and these tests would still pass.

For that I add a separate fact with two lines in one issue: 4 units of a product costing 8, and 5 units of another costing 5. Only the first is loaded, and it goes from 4 to 6. Afterwards the first line must read 6 with total 48, and the second must still read 5 with total 25. The stocks must be 4 for the first product and an unmoved 10 for the second. Had the update been keyed on the issue, the second line would no longer match its own product, quantity and total. This does not fit the theory, because the seeding and the assertions both differ.

The second line needs its own transaction number. I take the first number plus one instead of drawing another random value, so the two cannot coincide within the test. The upper bound of Random.Next is exclusive, so the first number is at most 999999998 and its successor still has nine digits. In the read-back I filter by issue and product together. Each product appears once in the issue, so each query has one answer and I do not depend on the order of rows.

The third gap is in the product change test. After saving with 0, it checks that the message says the quantity must be greater than zero, then moves straight on to 3. If the refused save had already given the 4 units back or moved the line to the new product, the only evidence would be whatever the final figures happen to show, and a later save could cover part of it. I read the database between the two saves. The line must still be the first product with 4 and total 32, and the stocks must still be 6 and 10.

The same test never looks at what the second save says. I add a check that the success text is among the messages shown. It has to be a containment check, because the earlier refusal is already in the same collection, so asserting a single message there would fail. I keep the existing single-message assertion where it is, right after the refusal, where it still holds. The product change probably ends with the same success text as a plain quantity change, and running the test has to confirm that.

I considered pulling the repeated stock query into a small helper. The queries here are written out in full next to the figure they verify, and that makes each expectation readable where it stands. With only a few more of them, I prefer to follow that habit. I also leave out a case that takes every last unit in stock, because I would first have to check how the screen limits the quantity against the stock, and I do not want to fix a rule I have only guessed.

Nothing in the screen itself changes, and the present expectations all survive: 6, 48 and 4 for the raise, and the final figures for the swapped product. If one of the new cases fails, it points at a real defect in how stock or neighbouring lines are handled. The remedy then belongs in the screen, not in softer numbers here.

@@ -12,15 +12,18 @@
 	/// </summary>
 	public class ModificacionSalidasTests
 	{
-		[Fact]
-		public void ChangesTheIssuedQuantity()
+		[Theory]
+		[InlineData(6, 48, 4)]
+		[InlineData(1, 8, 9)]
+		public void ChangesTheIssuedQuantity(int cantidad, int total, int existencia)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
 			{
-				// The expected numbers trace from stock 6 and cost 8: raising the issued line from
-				// 4 to 6 takes 2 more, so 6 − 2 = 4, and the total becomes 6 × 8 = 48.
+				// The expected numbers trace from stock 6, cost 8 and an issued line of 4: raising it
+				// to 6 takes 2 more, so 6 − 2 = 4 and the total is 6 × 8 = 48; lowering it to 1 gives
+				// 3 back, so 6 + 3 = 9 and the total is 1 × 8 = 8.
 				string producto = Filas.Producto(cn, "01", 6, 8);
 				string numero = "S" + Filas.Clave();
 				// Random.Next excludes its upper bound, so the number has nine digits, from
@@ -38,12 +41,50 @@
 				Ui.Type(form, "txtNumeroTransaccion", transaccion.ToString());
 				Ui.Key(form, "txtNumeroTransaccion", Keys.Return);
 				Assert.Equal(numero, Ui.Get<Control>(form, "txtNumeroSalida").Text);
+				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = cantidad;
+				Ui.Click(form, "cmdModificar");
+
+				Assert.Equal("La salida se modifico con exito.", Assert.Single(dialogs.Said));
+				Assert.Equal(producto + "|" + cantidad + "|" + total, Db.Scalar(cn, "select codigoproducto || '|' || cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0", numero));
+				Assert.Equal(existencia, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+			}
+		}
+
+		/// <summary>
+		/// The issue has two lines and only one of them is loaded: the other line and the stock of
+		/// its product stay as they were.
+		/// </summary>
+		[Fact]
+		public void LeavesTheOtherLinesOfTheIssueAlone()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string producto = Filas.Producto(cn, "01", 6, 8);
+				string otro = Filas.Producto(cn, "01", 10, 5);
+				string numero = "S" + Filas.Clave();
+				// The second line takes the next number, which still has nine digits.
+				int transaccion = new Random().Next(100000000, 999999999);
+				Db.Scalar(cn, "insert into salidas (numerosalida, sucursal, fecha, observaciones) values (:p0, '01', current_date, 'Prueba')", numero);
+				Db.Scalar(cn, "insert into salidasdetalle (numerotransaccion, numerosalida, sucursal, codigoproducto, cantidad, costo, total) values (:p0, :p1, '01', :p2, 4, 8, 32)",
+					transaccion.ToString(), numero, producto);
+				Db.Scalar(cn, "insert into salidasdetalle (numerotransaccion, numerosalida, sucursal, codigoproducto, cantidad, costo, total) values (:p0, :p1, '01', :p2, 5, 5, 25)",
+					(transaccion + 1).ToString(), numero, otro);
+				var form = new frmModificacionSalidas(cn, "01") { MdiParent = main };
+				main.Show();
+				form.Show();
+
+				Ui.Type(form, "txtNumeroTransaccion", transaccion.ToString());
+				Ui.Key(form, "txtNumeroTransaccion", Keys.Return);
 				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 6;
 				Ui.Click(form, "cmdModificar");
 
 				Assert.Equal("La salida se modifico con exito.", Assert.Single(dialogs.Said));
-				Assert.Equal(producto + "|6|48", Db.Scalar(cn, "select codigoproducto || '|' || cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0", numero));
+				Assert.Equal("6|48", Db.Scalar(cn, "select cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0 and codigoproducto = :p1", numero, producto));
+				Assert.Equal("5|25", Db.Scalar(cn, "select cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0 and codigoproducto = :p1", numero, otro));
 				Assert.Equal(4, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", otro)));
 			}
 		}
 
@@ -81,8 +122,13 @@
 				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 0;
 				Ui.Click(form, "cmdModificar");
 				Assert.Contains("debe ser mayor que cero", Assert.Single(dialogs.Said));
+				// The refused save writes nothing: the stored line and both stocks are as seeded.
+				Assert.Equal(producto + "|4|32", Db.Scalar(cn, "select codigoproducto || '|' || cantidad || '|' || round(total) from salidasdetalle where numerosalida = :p0", numero));
+				Assert.Equal(6, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				Assert.Equal(10, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", otro)));
 				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 3;
 				Ui.Click(form, "cmdModificar");
+				Assert.Contains("La salida se modifico con exito.", dialogs.Said);
 
 				// string_agg over the whole issue returns one entry only: the line now holds the
 				// other product with 3, and no line of the first product remains.
